The port-type selector on the toolbar offers only UART, even though the port supports USB and the selection handler already treats anything else as a USB request. There is no way to pick USB from the UI. The selector also starts greyed out and only becomes usable after the port has been opened and closed once, even though the port starts closed. Users should be able to choose UART or USB from the toolbar before the first connect. The type should stay locked while connected, and UART should remain the default choice.

The combo box is built with a collection initializer that holds a single entry, "UART", and its SelectedIndexChanged handler compares the text with "UART" and sends everything else to CommType.USB. The comment above that test admits it: any text other than "UART" requests USB, but the combo lists only "UART". So the USB branch can never be reached from the UI. The only way to get USB today is to set CmType somewhere outside this control.

The second half of the gap is at the end of the constructor. After subscribing to PortOpened and PortClosed, it sets st_com_type.Enabled to false. The comment there says the combo stays disabled until the first PortClosed, even though the port starts closed. A user who opens the application therefore sees a locked selector. They have to connect and disconnect once before they can touch it, and that first connect happens over whatever type was selected. Adding a USB entry without fixing this would still force a UART connect before USB could be chosen, so both points belong to the same feature.

For the list, I add "USB" as a second item in the existing initializer. Because "UART" stays first and the constructor still sets SelectedIndex to 0 after attaching the handler, the startup behaviour is unchanged. The handler runs once with "UART", sets CmType to UART, and the comment about CommTypeChanged being raised stays true. The combo uses DropDownList, so Text can only be one of the listed entries.

For the handler, I replace the if/else with a switch on st_com_type.Text that maps "UART" to CommType.UART and "USB" to CommType.USB. The old fallback made sense only as a placeholder. With both entries listed, each should map explicitly, so adding a third entry later cannot silently become USB. The one case the switch drops is an empty selection. That only happens if SelectedIndex is set to -1, which nothing here does. I prefer leaving CmType alone there over switching the port to USB. I also considered a parallel array of CommType values indexed by SelectedIndex. For two entries, though, that adds state without making anything clearer. Comparing text keeps the mapping next to the strings the user sees, as the present code does.

For the initial enabled state, I set Enabled from Port.State: enabled unless the state is State.OPENED, using the same comparison the click handler already uses for toggling. CommPort constructs its ToolItem in its own constructor, so at this point the port is almost certainly closed and the combo comes up enabled. If the port were somehow already open, the combo stays locked, as PortOpened would have left it. PortOpened and PortClosed keep toggling the combo exactly as before, so the rule "usable only while closed" now also holds before the first event.

Two examples. Today, right after construction, CmType is UART, the combo is disabled, and its only entry is "UART". A user who wants USB has no path at all. With the change, the combo is enabled at construction and still shows "UART" with CmType UART. Choosing the second entry raises SelectedIndexChanged with Text "USB", which sets CmType to CommType.USB. Clicking connect then calls Port.Open with State not OPENED, PortOpened disables the combo, and the button switches to "disconnect" and the connected image.

Callers are unaffected. Items still returns the same two controls in the same order for MainForm to add to its tool strip, and the constructor signature is unchanged. The file header describes the combo and when it is enabled, so I update it to mention UART and USB and the enabled start. I also reword the comment at the end of the constructor and the one in the handler, because both would otherwise be false.

A test should pin down the following. After construction, the combo holds "UART" and "USB" in that order, index 0 is selected, CmType is UART, and the combo is enabled. Selecting index 1 sets CmType to USB, and selecting index 0 again sets it back to UART. Raising PortOpened disables the combo and PortClosed re-enables it. While the port reports OPENED, a freshly built item starts with the combo disabled.

@@ -1,8 +1,9 @@
 /*
  * Two tool-strip controls, a port-type combo box and a connect button, are built here and reached
  * through Items rather than through this item. The button opens or closes the shared CommPort
- * depending on its current State, and the combo sets CmType from its text. PortOpened and
- * PortClosed swap the button's image and text and enable the combo only while the port is closed.
+ * depending on its current State, and the combo sets CmType to UART or USB from its text. The
+ * combo starts enabled unless the port is already open; PortOpened and PortClosed swap the
+ * button's image and text and enable the combo only while the port is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
                 Items =
                 {
                     "UART",
+                    "USB",
                 },
                 Name = @"st_com_type",
                 Size = new System.Drawing.Size(121, 25),
@@ -51,8 +53,9 @@
 
             Port.PortOpened += Port_PortOpened;
             Port.PortClosed += Port_PortClosed;
-            // Stays disabled until the first PortClosed, even though the port starts closed.
-            st_com_type.Enabled = false;
+            // Usable from the start while the port is closed, so a type can be picked before the
+            // first connect; PortOpened locks it again.
+            st_com_type.Enabled = Port.State != State.OPENED;
         }
 
         private void Port_PortClosed()
@@ -91,14 +94,15 @@
 
         private void st_com_type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any text other than "UART" requests USB; the combo lists only "UART".
-            if(st_com_type.Text == "UART")
+            // Each listed entry maps to its own CommType; an empty selection leaves CmType as is.
+            switch (st_com_type.Text)
             {
-                Port.CmType = CommType.UART;
-            }
-            else
-            {
-                Port.CmType = CommType.USB;
+                case "UART":
+                    Port.CmType = CommType.UART;
+                    break;
+                case "USB":
+                    Port.CmType = CommType.USB;
+                    break;
             }
         }
     }
